The snapshot mode tests wait for the side button, the share dialogue and the thanks dialogue by searching the whole hierarchy for a full path on every simulated frame, even while everything above the awaited object already exists. That repeated search is the busiest part of the tests' own code, and it grows with the scene. Make these waits cheaper per frame. They must still end only when the object at that exact path exists and is active, run under the same wait descriptions, and every existing check must stay as strict as it is now.

The waits for the snapshot button, the share dialogue and the thanks dialogue all have the same shape: `MainScene.RunUntil` gets a lambda that calls `GameObject.Find` with a complete hierarchy path and compares the result with null. The condition is presumably tried once per simulated frame, so whatever sits inside that lambda is the hot path of the test code. Here it is a search by path from the top of the hierarchy, and nothing learned on one frame is carried over to the next.

Most of that work is repeated for no gain. `ShareDialogue` and `Thanks` both sit directly under `ModalDialogueContainer`, and while a test waits for one of them the container has probably been there all along. Only the last segment of the path is in question, yet each check resolves `MainUI`, `ModalCanvas` and the container again. The snapshot button has the same shape, with `Snapshot` as its parent.

I want one helper that takes the same path and description, splits the path at its last slash, finds the parent by path and then keeps it for the rest of the wait. Each later check reads only that parent's direct children. Keeping the split inside the helper means the constants stay whole, which matters because `MainScene.Command` takes them as they are. The description is handed straight on to `RunUntil`, so a wait that fails is still described as "the share dialogue again" or "the thanks for sharing".

The obvious shortcut is `Transform.Find` on the held parent, but it also returns inactive objects, and it returns the first match. If a dialogue is switched off rather than destroyed, that would either end a wait too early or keep returning a hidden copy while an active one stands beside it. `GameObject.Find` reports only active objects, so I loop over the children and require `activeInHierarchy` as well as the name. Testing activity first also avoids reading the names of hidden children. Running fewer frames would save time too, but it would change what the tests observe, so I leave frame counts alone.

Holding a reference brings the risk that it goes stale. If the parent is destroyed, Unity's comparison makes it equal to null; if it is switched off, `activeInHierarchy` says so. In either case the helper searches by path again, and returns false for that frame if no active parent is found. An active object at the full path always has an active parent at the shorter one, so no real match is lost that way. The remaining difference would be two active parents sharing one path, with the child under the one not held; these UI containers are probably unique, so I accept that.

Take `MainUI/ModalCanvas/ModalDialogueContainer/SnapshotShareDialogue`, and suppose the dialogue becomes active at the tenth check while the container is active throughout. The present condition performs ten searches for the four-segment path. The new one performs a single search for `MainUI/ModalCanvas/ModalDialogueContainer` and ten short scans of its children, and it ends on the same check. For the snapshot button, if `Snapshot` itself is missing until the button appears, there is still one search per check, for a path one segment shorter, so the gain depends on the parent being present early.

The wait for snapshot mode itself stays as it is. It joins `isLoaded` with the shutter lookup, and the `&&` already skips the path search until the scene is loaded, so there is little left to save. The wait for the share incentive reads a currency value and searches for nothing.

No new test is needed, since the helper is exercised by the tests that use it: the button in both snapshot tests, and the dialogues across two shares in the first. What has to hold is that each wait still ends on an active object at the full path, because the `MainScene.Command` calls that follow address that same object or a button beneath it. The second share is the useful case, as it waits for a dialogue in a container that has already shown others.

@@ -33,6 +33,38 @@
         const string ShareDialogue = "MainUI/ModalCanvas/ModalDialogueContainer/SnapshotShareDialogue";
         const string Thanks = "MainUI/ModalCanvas/ModalDialogueContainer/ModalNotificationDialoguePanel";
 
+        /// <summary>
+        /// Runs frames until the object at a hierarchy path is there and active. The condition is tried over and
+        /// over, so the parent is searched for by path once and held; after that only its children are read.
+        /// </summary>
+        static void RunUntilActive(string path, string what)
+        {
+            int slash = path.LastIndexOf('/');
+            string parentPath = path.Substring(0, slash);
+            string name = path.Substring(slash + 1);
+            Transform parent = null;
+            MainScene.RunUntil(() =>
+            {
+                // A parent not found yet, destroyed or switched off is searched for again.
+                if (parent == null || !parent.gameObject.activeInHierarchy)
+                {
+                    GameObject found = GameObject.Find(parentPath);
+                    if (found == null)
+                        return false;
+                    parent = found.transform;
+                }
+                // Transform.Find would also return inactive children, which GameObject.Find
+                // leaves out.
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    GameObject child = parent.GetChild(i).gameObject;
+                    if (child.activeInHierarchy && child.name == name)
+                        return true;
+                }
+                return false;
+            }, what);
+        }
+
         [Fact]
         public void ASnapshotIsTakenSharedOnceForTheIncentiveAndTheModeCloses()
         {
@@ -48,7 +80,7 @@
                 // Forcing the share incentive active is what makes the first share pay; without
                 // it, the coin wait below would time out.
                 scene.Resolve<ShareIncentiveManager>().ForceIncentivisedShareRewardActive();
-                MainScene.RunUntil(() => GameObject.Find(SnapshotButton) != null, "the snapshot button");
+                RunUntilActive(SnapshotButton, "the snapshot button");
 
                 MainScene.Command(SnapshotButton);
                 // Both conditions are awaited, the scene loaded and its shutter findable, before
@@ -65,7 +97,7 @@
                 Assert.NotEqual(framed, widget.transform.position);
                 Assert.Equal(SnapshotCameraSize.Small, widget.CurrentSize);
                 MainScene.Command(Buttons + "ShutterButton");
-                MainScene.RunUntil(() => GameObject.Find(ShareDialogue) != null, "the share dialogue");
+                RunUntilActive(ShareDialogue, "the share dialogue");
                 // The shot is saved as MyCatCafe.png under _dataPath, the data folder from
                 // EngineTest.
                 Assert.True(File.Exists(Path.Combine(_dataPath, "MyCatCafe.png")));
@@ -77,12 +109,12 @@
                 MainScene.RunUntil(() => inventory.GetCurrency(Currency.SC) > coins, "the share incentive");
                 // The rewarded amount is kept to show that the second share adds nothing.
                 long rewarded = inventory.GetCurrency(Currency.SC);
-                MainScene.RunUntil(() => GameObject.Find(Thanks) != null, "the thanks for sharing");
+                RunUntilActive(Thanks, "the thanks for sharing");
                 // The thanks dialogue is confirmed before shooting again.
                 MainScene.Command(Thanks + "/Confirm");
 
                 MainScene.Command(Buttons + "ShutterButton");
-                MainScene.RunUntil(() => GameObject.Find(ShareDialogue) != null, "the share dialogue again");
+                RunUntilActive(ShareDialogue, "the share dialogue again");
                 MainScene.Command(ShareDialogue + "/Container/ButtonGroup/TwitterButton");
                 // A fixed 30 frames is run instead of a RunUntil, because the expected outcome is
                 // no change, and waiting for an increase would only time out.
@@ -110,7 +142,7 @@
                 scene.Resolve<InventoryManager>().OnPlayerLevelUp(3);
                 // No incentive is forced here; this test checks only that the full-cafe picture is
                 // saved.
-                MainScene.RunUntil(() => GameObject.Find(SnapshotButton) != null, "the snapshot button");
+                RunUntilActive(SnapshotButton, "the snapshot button");
 
                 MainScene.Command(SnapshotButton);
                 MainScene.RunUntil(() => SceneManager.GetSceneByName("SnapshotModeUI").isLoaded && GameObject.Find(Buttons + "ShutterButton") != null, "snapshot mode");
